Activity severities can only be read back from their localized text. A severity given by the plain name of its enumeration member is not understood when the current culture words it differently, and it silently turns into Info, so a serious entry can pass as harmless. Please let severity text be given by member name as well, whatever the culture and regardless of letter case. Localized text must keep working and win whenever both readings are possible. Anything that is neither, numbers included, should still come out as Info, and the text we display should not change.

ConvertFromString is a single call today. It hands the text to GlobalizedResourceManager.GetEnumFromString, together with typeof(ActivitySeverityOptions) and ActivitySeverityTypes.Info, and casts what comes back. The comment above that call says what the last argument is for: Info is the default for text that does not match. FromString only forwards to the same method, so the interface route and the static route share one behaviour, and a change in ConvertFromString reaches both.

The gap follows from the other direction. ConvertToString returns GetEnumString(value), and its comment states that the text is localized and depends on the current culture. So the only text that is certain to be read back is text in the wording of the culture in force at that moment. The one spelling of a severity that never varies, the name of the enum member, has no place of its own in the conversion. If it happens to equal the localized wording it works, and otherwise it falls to the default.

What makes this worth fixing is that the failure is silent. The caller receives a perfectly valid Info and cannot tell it from a genuine one. ActivityListView turns severity text into a value through ConvertFromString, and ActivityEvent carries a TypeConverter attribute naming ActivitySeverityConverter, so a wrong Info probably surfaces as an ordinary, harmless-looking entry and not as an error. Severity is the last property I want downgraded quietly.

I keep the localized lookup first and treat the member name as a second chance. Reversing the order would be simpler to write, but it could change results that callers get today: in some culture the localized wording of one severity might equal the member name of another. With the localized lookup in front, any result other than Info is returned exactly as GetEnumFromString gave it, and the name lookup never sees that text.

Info needs more care, because it is both a real answer and the default. When the lookup returns Info, I have to know whether the text really was the wording of Info. I compare it with ConvertToString(ActivitySeverityTypes.Info), ignoring case under the current culture. I do not know whether GetEnumFromString itself ignores case, so the looser comparison is the cautious one: text that differs from the Info wording only in case stays Info, as it does now, even if it also resembles another member's name.

For the name lookup itself, passing the text straight to Enum.Parse is tempting but wrong here. It accepts numeric text and comma-separated lists, and it throws on unknown names. A stray number would then become some severity, possibly one that is not defined at all. Instead I walk Enum.GetNames, compare each name with OrdinalIgnoreCase, and call Enum.Parse only with a name that came from the enum. An ordinal comparison also matters because the point of this path is to be independent of culture, and casing rules for letters such as i differ between cultures.

Take a member called Warning as an assumed example, under a culture where its wording is Warnung. Given "Warnung", the present line returns Warning, and so does the new code, at the first step. Given "warning", the localized lookup finds nothing and the present line returns Info; the new code gets the same Info, sees that the text is not the Info wording, finds the member name and returns Warning. Given "2", the result is Info before and after, because no enum member can have a number for a name.

Null deserves a thought as well. The text still goes to GetEnumFromString first, so whatever that call does with null, including throwing, is unchanged. If it returns Info, the static string.Equals copes with null on either side, the loop finds nothing and Info is returned. I leave surrounding blanks alone: a padded member name does not match and ends as Info, since trimming would be a separate decision. The comments on FromString, on ConvertToString and in ActivitySeverityConverter should mention the wider input, because a reader of any of them would otherwise assume that only localized text is understood.

Tests should run under a culture whose wording differs from the member names, otherwise the first step hides the second. They should pin that every member survives a round trip through ConvertToString, that every name from Enum.GetNames yields its own member in mixed case, and that a number, a comma-separated list and unknown text all yield Info. Whether the property grid passes typed text on unfiltered depends on DropDownConverter, so that route still has to be checked there.

@@ -3,6 +3,11 @@
     /// <summary>
     ///  Converter class for activity severity types.
     /// </summary>
+    /// <remarks>
+    /// Text is matched against the localized wording first and against the names of the
+    /// ActivitySeverityTypes members second, so a severity can also be given in a form
+    /// that does not depend on the current culture.
+    /// </remarks>
     public class ActivitySeverityOptions : IEnumConverter
     {
         #region IEnumConverter Members
@@ -24,7 +29,8 @@
         /// <returns>The enumeration to return.</returns>
         public System.Enum FromString(string value)
         {
-            // Unmatched text becomes Info through ConvertFromString.
+            // ConvertFromString takes localized text as well as member names; any other
+            // text becomes Info.
             return ConvertFromString(value);
         }
 
@@ -47,19 +53,58 @@
         /// <returns>String equivalent of the activity severity.</returns>
         public static string ConvertToString(ActivitySeverityTypes value)
         {
-            // The text is localized, so it depends on the current culture.
+            // The text is localized, so it depends on the current culture. ConvertFromString
+            // also takes the member name, which does not.
             return GlobalizedResourceManager.GetEnumString(value);
         }
 
         /// <summary>
         /// Converts string equivalents to Activity Severity.
         /// </summary>
-        /// <param name="value">The string equivalent of the activity severity.</param>
-        /// <returns>The activity severity.</returns>
+        /// <param name="value">The localized text or the member name of the activity severity.</param>
+        /// <returns>The activity severity, or Info when the text is neither.</returns>
         public static ActivitySeverityTypes ConvertFromString(string value)
         {
             // Info is handed to GetEnumFromString as the default for text that does not match.
-            return (ActivitySeverityTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ActivitySeverityOptions), ActivitySeverityTypes.Info);
+            ActivitySeverityTypes severity = (ActivitySeverityTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ActivitySeverityOptions), ActivitySeverityTypes.Info);
+
+            // Info can be a match or the default, so only text that is not the wording of
+            // Info is looked up by member name.
+            if (severity != ActivitySeverityTypes.Info || IsInfoText(value))
+            {
+                return severity;
+            }
+
+            return ConvertFromName(value);
+        }
+
+        /// <summary>
+        /// Checks whether the text is the localized wording of Info.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns>True if the text stands for Info in the current culture.</returns>
+        private static bool IsInfoText(string value)
+        {
+            return string.Equals(value, ConvertToString(ActivitySeverityTypes.Info), System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts the name of an ActivitySeverityTypes member to Activity Severity.
+        /// </summary>
+        /// <param name="value">The member name, in any letter case.</param>
+        /// <returns>The activity severity, or Info when no member has that name.</returns>
+        private static ActivitySeverityTypes ConvertFromName(string value)
+        {
+            // Enum.Parse alone would also take numbers and comma-separated lists.
+            foreach (string name in System.Enum.GetNames(typeof(ActivitySeverityTypes)))
+            {
+                if (string.Equals(value, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ActivitySeverityTypes)System.Enum.Parse(typeof(ActivitySeverityTypes), name);
+                }
+            }
+
+            return ActivitySeverityTypes.Info;
         }
     }
 
@@ -78,7 +123,8 @@
             get
             {
                 // This ties the property-grid drop-down to ActivitySeverityOptions for both
-                // listing and parsing.
+                // listing and parsing. Parsing there follows the same rules, member names
+                // included.
                 return typeof(ActivitySeverityOptions);
             }
         }
